Let a particle override leave the target's placement or its remove-if-parent-dies setting alone. Today, applying one set of particle parameters over another always replaces both values, even when the incoming set holds nothing but defaults. An override meant to change only one thing therefore resets the position and the removal behaviour of the effect it lands on. An override should be able to say, separately for each of the two, that the target keeps what it has. Overrides that say nothing must behave exactly as now, and data saved earlier must still load with that same behaviour.

The need comes from the end of the merge in the parameter object. After the name is dealt with, Position and RemoveIfParentDies are assigned from the incoming object with no condition at all, and the comment above them says so outright: they are taken even when that object holds only defaults. Since a new object starts with a fresh PositionData3D and with RemoveIfParentDies true, there is no neutral state an author can leave these in. Every override carries an opinion about both, whether or not one was intended.

Take a target whose RemoveIfParentDies is false and whose position has been set deliberately. Applying an incoming object on which neither value was touched gives the target the incoming PositionData3D and turns RemoveIfParentDies to true. The particle effect moves, and it now follows its parent's death. With the new lines, the same incoming object marked to keep both leaves the target with its own position object and with false. Marked to keep only the position, it still turns the second value to true, because the two choices are independent.

I considered guessing the intent from the values, that is, skipping a value that equals its default. That fails for the boolean straight away: an author who really wants true over a target holding false could no longer say so, since true is the default. For the position it would mean deciding when a PositionData3D counts as untouched, and a default position may well be a real request. It would also change what existing overrides do. An explicit statement on the incoming object avoids all of that.

The polarity of the flags matters more than it first seems. They could be phrased as "override this value" and start out true, but I phrase them as "the target keeps its own" and let them start false. The class is serialisable, and a field that is absent from older binary data comes back as false, because initialisers are not run on that path. With the keep phrasing, false is precisely today's behaviour, so an older object merges the way it always has.

For the same reason the two new fields need the OptionalField attribute, which brings in System.Runtime.Serialization. Without it, the binary formatter can refuse data that lacks them. On the public properties I put DefaultValue( false ), so an XML serialiser leaves the elements out while they are false, and files for overrides that do not use the feature keep their present shape. I have not confirmed which of these formats the override objects actually go through; covering both costs four attributes' worth of care and no behaviour.

One question is whether the flags themselves should travel in the merge. I think not. A flag describes what its own object wants to hand over, so copying it to the target would make that target hold back values later, when it is applied to something else, without anyone having asked for it. ApplyData therefore reads the flags from the incoming object only and leaves the target's flags as they are. A flag set on the target has no influence on what it receives, and I record that in a comment because it is easy to assume the opposite.

The existing comment over the two assignments would become false, so it has to state the exception. Nothing else that callers touch shifts: the properties keep their names and types, and both defaults stay. The editor code that refers to typeof(FxParticle) is unaffected, since the effect type itself gains and loses nothing. I also leave the flags off the effect's own surface, as they only mean something for an object used as the source of a merge.

A test should pin four merges on a target with a known position and RemoveIfParentDies false: no flag, each flag alone, and both. The no-flag case guards today's result, with the incoming position and true arriving. Two more checks are worthwhile: that a flag set on the target alone does not block incoming values, and that the target's flags are unchanged after an incoming object with both set has been applied. An XML round trip with the flags at false should show no new elements.

@@ -5,6 +5,7 @@
  * OnTimeOut right after the base handling instead of waiting out a duration.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -52,6 +53,28 @@
 				set { mRemoveIfParentDies = value; }
 			}
 
+			/// <summary>
+			/// Set on an incoming object to say that its Position is not part of the override. The
+			/// target of ApplyData then keeps the position it already has.
+			/// </summary>
+			[DefaultValue( false )]
+			public bool KeepTargetPosition
+			{
+				get { return mKeepTargetPosition; }
+				set { mKeepTargetPosition = value; }
+			}
+
+			/// <summary>
+			/// Set on an incoming object to say that its RemoveIfParentDies is not part of the
+			/// override. The target of ApplyData then keeps the setting it already has.
+			/// </summary>
+			[DefaultValue( false )]
+			public bool KeepTargetRemoveIfParentDies
+			{
+				get { return mKeepTargetRemoveIfParentDies; }
+				set { mKeepTargetRemoveIfParentDies = value; }
+			}
+
 			// /////////////////////////////////////////////////////////////////////////////
 			// Apply all values a given object requests
 			// /////////////////////////////////////////////////////////////////////////////
@@ -74,10 +97,20 @@
 					ParticleName = data.ParticleName;
 				}
 
-				// Position and RemoveIfParentDies are always taken from the incoming object, even
-				// when it holds only defaults.
-				Position = data.Position;
-				RemoveIfParentDies = data.RemoveIfParentDies;
+				// Position and RemoveIfParentDies are taken from the incoming object, even when it
+				// holds only defaults, unless that object says the target is to keep its own value.
+				if( !data.KeepTargetPosition )
+				{
+					Position = data.Position;
+				}
+
+				if( !data.KeepTargetRemoveIfParentDies )
+				{
+					RemoveIfParentDies = data.RemoveIfParentDies;
+				}
+
+				// The two keep flags are not merged: they describe the incoming object, and the
+				// target's own flags count only when it is applied to something else.
 			}
 
 
@@ -91,6 +124,14 @@
 			/// </summary>
 			private PositionData3D mPosition = new PositionData3D();
 			private bool mRemoveIfParentDies = true;
+			/// <summary>
+			/// Both start false, so an object that never sets them hands over both values. Marked
+			/// optional so that binary data written without them still loads, with both false.
+			/// </summary>
+			[OptionalField]
+			private bool mKeepTargetPosition;
+			[OptionalField]
+			private bool mKeepTargetRemoveIfParentDies;
 		}
 
 		// /////////////////////////////////////////////////////////////////////////////
